The video conversion is only tried on one small 4:3 clip. The rule that a video is never converted above the size of its source, and comes out 4:3 unless the source is wide, is therefore hardly checked. Nothing shows what a wide source gives, or what happens when the chosen size is below or above the source's. Please cover both source shapes, each with a smaller and a larger chosen size, and check the dimensions of the converted file and that its sound is still there. The existing page and audio tests must go on checking what they check today.

The sizing rule sits in FitToSource, and it has two decisions. If the chosen height is above the source's CompleteResolution height, the source's resolution replaces the chosen size. Then, if the source is not widescreen, the width is recomputed as a third of the height times four. That makes four combinations for a video: wide or not, and chosen height above the source's or not.

The page test generates a single clip of 320x240, which is 4:3, and converts it once. One clip with one chosen size can reach only one of the four combinations. The audio test also passes through FitToSource, but its input is a sine tone with no picture, so it says nothing about the dimensions of an encoded video. The wide case, where the second condition is false and the size must be left alone, has no video behind it at all.

That matters because these sizes are what the user sees in the converted file. A wide video squeezed to 4:3, or a small one blown up past its source, would still end with "success" from the encode step. Only the dimensions of the output tell the difference, so the check has to read them with Ffprobe and not stop at the step's result.

I could turn the page test itself into a theory with several sizes. I prefer not to: it also parses a page, downloads the clip and compares the bytes, and none of that depends on the size of the picture. Repeating it for each size costs time and blurs what a failure means. A separate theory that converts a local clip directly goes straight to the sizing and the encoder, and leaves the page test as the one check of the whole chain.

Four rows cover the four combinations. A 640x480 source with 426x240 chosen is not above the source, so the first condition is false, and the 4:3 line turns 240 into a width of 320: the output should be h264,320,240. A 320x240 source with 640x360 chosen has 360 above 240, so the source's size is taken, and the 4:3 line gives 320x240 again.

For the wide sources, 852x480 with 426x240 chosen should keep 426x240, since neither condition applies. A 320x180 source with 640x360 chosen falls back to 320x180 and must not be narrowed to 240x180, which is what the 4:3 line would produce if it ran. I pick 852x480 over 640x360 for the larger wide source because it is exactly twice 426x240. With 640x360 the proportions differ slightly from the chosen size, and a failure could then be about rounding in the encoder and not about the rule. All the dimensions are even, which h264 with ordinary chroma subsampling needs.

The new theory needs a test clip and an encode, and both already exist inline in the page test. Copying the long ffmpeg argument string with only the size altered would leave two strings to keep in step. So I move clip creation into MakeClip, which takes a file name, a width and a height and returns the path. For 320 and 240 it builds the same arguments as the present line, with the same rate, durations and codecs, so the page test still works on the same kind of source.

The encode is likewise written out twice, in the page test and in the audio test: FitToSource, a new EncoderCMDProgressItem on the current dispatcher, the settings, then RunStep. A third copy is one too many, so it becomes Encode, which returns the string from RunStep. Each test keeps its own assertion that this is "success", so a failed encode still reports its error text at the test that caused it. The one small difference is that the audio encode now carries the "Encoding" title that only the page test sets today; the title is probably only a label for the progress list.

The theory also checks that an aac stream is present next to the video one. The source has a sine track, so a conversion that gets the picture right but drops the sound would otherwise pass. As in the page test, I split the Ffprobe output into lines and look for each stream among them, so the order of the streams does not matter. The output path comes from FileUtil.GenerateFilePath with the output device's extension, so the test makes no assumption about the container.

One thing rests on code elsewhere: IsWidescreen probably decides from the proportions of the picture, which puts 852x480 and 320x180 on the wide side and 640x480 and 320x240 on the other. The chosen shapes are plain 16:9 or very near it and exact 4:3, so any sensible threshold should separate them. If one of the wide rows fails with a 4:3 width, that property is the first place to look.

@@ -46,6 +46,17 @@
         }
 
         /// <summary>
+        /// Makes a two second clip of the given size, with sound, in the test's folder and returns
+        /// its path.
+        /// </summary>
+        private string MakeClip(string fileName, int width, int height)
+        {
+            string path = Path.Combine(m_Folder, fileName);
+            Ffmpeg("-f lavfi -i testsrc=size=" + width + "x" + height + ":rate=25:duration=2 -f lavfi -i sine=duration=2 -c:v mpeg4 -c:a aac -shortest \"" + path + "\"");
+            return path;
+        }
+
+        /// <summary>
         /// Runs one step on a ProgressItemBackgroundThread, as DownloaderDetails does, and returns
         /// the event it ended with.
         /// </summary>
@@ -78,6 +89,19 @@
                 settings.VideoSize = new System.Windows.Size((settings.VideoSize.Height / 3) * 4, settings.VideoSize.Height);
         }
 
+        /// <summary>
+        /// Fits the settings to their source and runs the encode; returns the event it ended with,
+        /// as RunStep does.
+        /// </summary>
+        private static string Encode(EncoderCMDSettings settings)
+        {
+            FitToSource(settings);
+            EncoderCMDProgressItem encode = new EncoderCMDProgressItem(System.Windows.Threading.Dispatcher.CurrentDispatcher);
+            encode.Title = "Encoding";
+            encode.Settings = settings;
+            return RunStep(encode);
+        }
+
         [Fact]
         public void PluginSearcherFindsTheTestSiteVideos()
         {
@@ -118,8 +142,7 @@
         [Fact]
         public void PageIsParsedDownloadedAndConvertedToTheChosenFormat()
         {
-            string source = Path.Combine(m_Folder, "Test_Clip.mp4");
-            Ffmpeg("-f lavfi -i testsrc=size=320x240:rate=25:duration=2 -f lavfi -i sine=duration=2 -c:v mpeg4 -c:a aac -shortest \"" + source + "\"");
+            string source = MakeClip("Test_Clip.mp4", 320, 240);
 
             ParsePageProgressItem parse = new ParsePageProgressItem { Title = "Parsing", PageURL = m_Site.URL + "watch/Test_Clip" };
             Assert.Equal("success", RunStep(parse));
@@ -150,11 +173,7 @@
             Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(download.OutputPath));
 
             // DownloaderDetails.DownloadThread_ProgressItemSuccess: never above the source's size.
-            FitToSource(settings);
-            EncoderCMDProgressItem encode = new EncoderCMDProgressItem(System.Windows.Threading.Dispatcher.CurrentDispatcher);
-            encode.Title = "Encoding";
-            encode.Settings = settings;
-            Assert.Equal("success", RunStep(encode));
+            Assert.Equal("success", Encode(settings));
 
             Assert.Equal(Path.Combine(m_Folder, "Test Clip" + Path.GetExtension(settings.OutputPath)), settings.OutputPath);
             string[] streams = Ffprobe(settings.OutputPath).Split('\n');
@@ -175,6 +194,31 @@
         }
 
         /// <summary>
+        /// A video converted at a chosen size below and above its own: never above the source's
+        /// size, and 4:3 unless the source is wide.
+        /// </summary>
+        [Theory]
+        [InlineData(640, 480, 426, 240, "h264,320,240")]
+        [InlineData(320, 240, 640, 360, "h264,320,240")]
+        [InlineData(852, 480, 426, 240, "h264,426,240")]
+        [InlineData(320, 180, 640, 360, "h264,320,180")]
+        public void VideoIsNeverConvertedAboveTheSizeOfItsSource(int sourceWidth, int sourceHeight, int chosenWidth, int chosenHeight, string expectedVideo)
+        {
+            EncoderCMDSettings settings = new EncoderCMDSettings();
+            settings.OutputType = EncoderCMDOutput.h264;
+            settings.ThreadCount = 1;
+            settings.VideoSize = new System.Windows.Size(chosenWidth, chosenHeight);
+            settings.InputPath = MakeClip("Source.mp4", sourceWidth, sourceHeight);
+            settings.OutputPath = FileUtil.GenerateFilePath(m_Folder, "Converted", EncoderCMDSettings.GetOutputDevice(settings.OutputType).FileExtension);
+
+            Assert.Equal("success", Encode(settings));
+
+            string[] streams = Ffprobe(settings.OutputPath).Split('\n');
+            Assert.Contains(expectedVideo, streams);
+            Assert.Contains("aac", streams);
+        }
+
+        /// <summary>
         /// ConverterDetails.Convert on an audio file (Convert / Rip Audio of an mp3 download): its
         /// VideoInfo has no video, and EncoderCMDProgressItem converts it to wav all the same.
         /// </summary>
@@ -188,10 +232,7 @@
             settings.OutputPath = Path.Combine(m_Folder, "Song.wav");
             Ffmpeg("-f lavfi -i sine=duration=3 -c:a libmp3lame \"" + settings.InputPath + "\"");
 
-            FitToSource(settings);
-            EncoderCMDProgressItem encode = new EncoderCMDProgressItem(System.Windows.Threading.Dispatcher.CurrentDispatcher);
-            encode.Settings = settings;
-            Assert.Equal("success", RunStep(encode));
+            Assert.Equal("success", Encode(settings));
 
             Assert.Equal("pcm_s16le", Ffprobe(settings.OutputPath));
             Assert.InRange(VideoInfo.GetFromPath(settings.OutputPath).Duration.TotalSeconds, 2.9, 3.1);
